When rubberband selection or grouping fails, the console gets only the bare exception message. It doesn't say which step failed, what drag it belonged to, or what happened to the elements involved. A drag that catches no elements to group also prints an error, though nothing went wrong. Failure output should be detailed enough to trace the problem, and empty drags should print no error.

Both catch blocks start with the same call, Console.WriteLine(ex.Message). The selection pass and the grouping pass therefore produce output that looks the same: one sentence with no exception type, no stack trace and no hint of which pass it came from. Grouping is the more serious case, because by then elements may already have been taken off the canvas, and whether they are put back depends on grouped. The output doesn't reveal that.

There is also noise. In the grouping pass, bottom.Max() runs on whatever was collected, and the comment there admits that with no matches Max throws and the catch block runs with nothing to restore. A user who drags over blank canvas thus triggers an InvalidOperationException, and the console prints the framework's complaint that the sequence contains no elements. Richer failure output alone would make this worse, since each harmless drag would dump a stack trace. So I return from the grouping pass before the extents are computed when baseElements is empty. The outcome on the canvas is the same, because the catch block has nothing to put back in that case, and the comment about Max has to go since it stops being true.

For real failures I want one small private helper that both passes share, so the two entries have the same shape. It writes the runtime class name, since DrawingAdorner derives from this class, then the pass, the start and end points and an outcome phrase, followed by the whole exception. The points are nullable, so the helper prints "unset" rather than reading .Value and throwing inside a catch block. I keep the console as the channel, because that is where these messages go today and a different sink would be a separate decision. Nothing is rethrown either.

Suppose a drag from (10,10) to (80,70) collects two elements and a null view model breaks the grouping. Today the console shows only the null reference message. Afterwards the first line reads "RubberbandAdorner: grouping failed on drag from 10,10 to 80,70; 2 element(s) collected, putting them back on the canvas", and the type and stack trace follow; the point separators depend on the current culture. If the failure comes after grouped is true, the phrase says the group stays on the canvas instead. A drag over nothing prints the sequence message today and nothing afterwards.

The grouping entry is written before the restore loop, so it survives even if putting an element back throws as well; that is why it says "putting them back" and not that they are back. The selection pass probably runs on each mouse move, so a persistent fault there will repeat a longer entry, which I accept because it shows the fault is persistent. A test should redirect Console.Out and check that an empty drag writes nothing, and that a forced grouping failure names the pass, both points and the element count while the elements still return to the canvas.

@@ -202,8 +202,23 @@
             {
                 // Any failure ends the pass early and is only written to the console; items not
                 // yet reached keep their old state.
-                Console.WriteLine(ex.Message);
-            }
+                LogFailure("selection", "items not yet reached keep their old state", ex);
+            }
+        }
+
+        // Writes a failed pass to the console together with the drag it was working on. The whole
+        // exception is written, so its type and stack trace are kept.
+        private void LogFailure(string pass, string outcome, Exception ex)
+        {
+            // Either point can still be null here, so .Value must not be read.
+            Console.WriteLine(
+                "{0}: {1} failed on drag from {2} to {3}; {4}",
+                GetType().Name,
+                pass,
+                (object)startPoint ?? "unset",
+                (object)endPoint ?? "unset",
+                outcome);
+            Console.WriteLine(ex);
         }
 
         private void UpdateBaseElementSelection()
@@ -264,10 +279,15 @@
                     right.Add(baseElement.PreviousMargin.Left + baseElement.Width);
                     bottom.Add(baseElement.PreviousMargin.Top + baseElement.Height);
                 }
+                // A drag that catches no elements is normal and must not be logged as a failure;
+                // Max and Min below would throw on the empty lists.
+                if (baseElements.Count == 0)
+                {
+                    return;
+                }
                 // With previous margins (10,20) size 30x40 and (50,5) size 20x10: left [10,50],
                 // top [20,5], right [40,70], bottom [60,15]. That gives width 60, height 55,
-                // leftmin 10, topmin 5. With no matches, Max on an empty list throws and the catch
-                // block runs with nothing to restore.
+                // leftmin 10, topmin 5.
                 var height = bottom.Max() - top.Min();
                 var topmin = top.Min();
                 var width = right.Max() - left.Min();
@@ -331,7 +351,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Logged before the elements are restored, so the entry is not lost if that throws.
+                var outcome = string.Format(
+                    "{0} element(s) collected, {1}",
+                    baseElements.Count,
+                    grouped ? "the group stays on the canvas" : "putting them back on the canvas");
+                LogFailure("grouping", outcome, ex);
                 // Elements removed from the canvas are taken back out of the grid and re-added
                 // with their saved margin; their changed Width and Height stay as set.
                 if (!grouped)
